When something goes wrong with a tab in a dock group's tab strip, the response is too drastic or too vague. If one pane throws while the visible tabs are counted, the whole group reports zero visible tabs, and the trace says neither which pane failed nor where. Hovering over or pressing a tab that is not a dockable pane ends in a bare null reference, while clicking one is ignored silently. A bad tab should affect only itself, and every such case should leave a trace message naming the tab, the group and what was skipped.

The heart of the problem is the visible tab count. The getter takes a snapshot of the Tabs collection and walks it inside one try block that surrounds the entire loop. Its catch traces the exception message and returns 0. The snapshot protects the walk from collection changes, but nothing protects the healthy panes from a faulty one: whatever has been counted so far is thrown away, and whatever comes later is never looked at.

A concrete case shows the cost. Take three panes, all in a dock area and all visible, where the second throws an InvalidOperationException when IsVisibleInDockArea is read. Today the first pane brings the count to 1, the second jumps to the catch, and the getter answers 0. A strip with two usable tabs is then reported as having none. With a guard around each entry, the first pane gives 1, the second is traced and skipped, the third gives 2, and the answer is 2.

The trace for that failure is weak as well. It reads "Error: " followed by the exception's message and System.Environment.StackTrace. That stack is taken in the catch, so it shows who asked for the count but not the frames below it where the exception began. The exception type is absent, and so are the group and the pane. I want the exception itself in the text, since its string form carries the type, the message and its own stack. I keep the environment stack beside it, under its own label, because knowing the reader of the count is still useful.

I consider keeping the outer try and returning the partial count from the catch. That is a smaller move, but it makes the answer depend on position: a failing first pane would still give 0 and a failing last one would give 2. Guarding each entry makes the result independent of order. Letting the exception escape is the other option, and I reject it because the getter deliberately contains failures today; callers of a count probably run during layout, where an exception does more harm than one missing tab.

Moving the guard inside the loop also lets me report the position of the entry. I walk the snapshot by index, so the number in each message is the place in the snapshot, counted from zero. In the removed-during-enumeration case the live collection has already changed, so that number describes where the pane was when the count began. This is the more useful figure there, and the messages for an invalid entry and for a removed one gain it together with the object's type. Both say outright that the entry is not counted.

One trap is that describing a broken object can itself fail. The present messages format the group and the pane directly, which runs their ToString. If I did that inside the new catch and ToString threw, the exception would leave the getter and the result would be worse than today's 0. So the description goes through one small routine that answers "(null)" for null, normally gives the text with the full type name, and falls back to the type name plus the secondary error when the text cannot be produced. The type name alone would be safer still, but it does not tell two panes of the same type apart.

The mouse side has the same weakness in another form. MouseHoverTab casts the tab with "as" and then reads dockPane.ToolTipTab at once, so with a manager present a tab that is not a DockablePaneBase ends in a NullReferenceException that says nothing about the tab. AfterMouseDownTab does likewise: once the element is a TabItemUIElement, it reads dockablePane.IsActive on the result of the cast. TabClick and DoubleClickTab do check the cast, but they return without a word. The same mistake therefore gives two crashes and two silences.

The count already treats a foreign entry as something to trace and step over, so I take that as the policy for the gestures too. A direct cast would give an InvalidCastException with a better text, yet it would still throw out of a mouse handler and would turn the two tolerant handlers into throwing ones. Instead, the four overrides obtain their pane through one shared lookup that returns null for anything else and traces which action cannot be done, on which tab, in which group.

For the hover, suppose the tab is some other ITabItem whose text is "Extra". Now the read of ToolTipTab throws. Afterwards the lookup writes a message that starts "Cannot show a tool tip: the tab 'Extra'", adds its type and the group, and the method returns before any text is resolved. No tool tip is requested for it. For a real pane the lookup hands back the same object the cast gives, so the tool tip path behaves as it does now. The method's summary promises a tool tip whenever there is a manager, so it needs to mention the pane condition.

The mouse down needs care with order. The present condition tests the element first, and the pane is dereferenced only if the element is a tab item; that is how the scroll buttons are ruled out. If I looked the pane up before that test, a press on a scroll button could produce a misleading message. I therefore split the condition: the element test returns false first, then the lookup runs, and a missing or inactive pane returns false as well. The drag call stays behind both tests.

In TabClick and DoubleClickTab the outcome stays put. The base method still runs first, and a foreign tab still goes no further. Only the trace is new, and the comment in TabClick should say so. In DoubleClickTab the pane check comes before the button check, so a double click with the right button on a foreign tab is reported too. I word that action as handling the double click rather than toggling the state, so the message stays true whichever button is involved.

Compatibility looks simple. DockableGroupPane builds this manager by passing itself and keeps it in a private field alongside an internal property, and neither the constructor nor any existing member signature changes. What a caller can notice is a count that stays above zero when only some panes fail, the absence of the two null reference exceptions, and different trace texts. Anything that searches the trace for the old "Error:" prefix would have to adapt; I think that is unlikely, but it still has to be checked.

The cost is some trace volume. A permanently failing pane writes one message per count, as it does today, but two failing panes now write two, since the loop no longer stops at the first. If every entry fails, the answer is still 0. I accept the extra output because each message concerns a different tab, and suppressing repeats would mean remembering state in a getter.

Tests should pin the count with a throwing pane in the first, middle and last position, expecting the same number each time, plus a case where all panes throw and the result is 0. A trace listener can confirm that the message holds the index, the exception type and the group, and that a pane whose ToString throws does not make the getter throw. For the gestures, a foreign ITabItem should pass through hover, click, double click and mouse down without an exception and leave one message each, while a press on an element that is not a tab item should leave none.

@@ -128,14 +128,19 @@
 				// Make a copy of the array before enumerating it.
 				//
 				object[] tabObjects = (object[])this.Tabs.ToArray( typeof( object ) );
-				try
+				for ( int index = 0; index < tabObjects.Length; index++ )
 				{
-					foreach ( object tabObject in tabObjects )
+					object tabObject = tabObjects[index];
+
+					// Each entry is guarded separately so that a failing pane costs only its own
+					// place in the count.
+					//
+					try
 					{
 						DockablePaneBase tabItem = tabObject as DockablePaneBase;
 						if ( null == tabItem )
 						{
-							Trace.WriteLine( string.Format( "Invalid 'DockablePaneBase' entry in the Tabs collection of '{0}'", this.Group ) );
+							Trace.WriteLine( string.Format( "Entry {0} in the Tabs collection of {1} is not a 'DockablePaneBase' and is not counted: {2}", index, DescribeObject( this.Group ), DescribeObject( tabObject ) ) );
 
 							continue;
 						}
@@ -145,7 +150,7 @@
 						//
 						if ( ! this.Tabs.Contains( tabItem ) )
 						{
-							string msg = string.Format( "TabItem '{0}' was removed from the Tabs collection during the calculation of the VisibleTabsCount of '{1}'.\r\n{2}", tabItem, this.Group, System.Environment.StackTrace );
+							string msg = string.Format( "Entry {0}, {1}, was removed from the Tabs collection during the calculation of the VisibleTabsCount of {2} and is not counted.\r\n{3}", index, DescribeObject( tabItem ), DescribeObject( this.Group ), System.Environment.StackTrace );
 							Trace.WriteLine( msg );
 							continue;
 						}
@@ -157,13 +162,19 @@
 							visibleTabCount++;
 						}
 					}
-				}
-				catch ( Exception e )
-				{
-					// Any exception during the count is traced and reported as zero visible tabs
-					// rather than rethrown.
-					Trace.WriteLine( string.Format( "Error: {0}\r\n{1}", e.Message, System.Environment.StackTrace ) );
-					return 0;
+					catch ( Exception e )
+					{
+						// An entry that fails is traced and left out rather than rethrown; the
+						// entries before and after it still count. The exception shows where the
+						// failure began, the environment stack shows who asked for the count.
+						Trace.WriteLine( string.Format(
+							"Entry {0} in the Tabs collection of {1} failed while its visibility was read and is not counted: {2}\r\n{3}\r\nVisibleTabsCount was read from:\r\n{4}",
+							index,
+							DescribeObject( this.Group ),
+							DescribeObject( tabObject ),
+							e,
+							System.Environment.StackTrace ) );
+					}
 				}
 
 				return visibleTabCount;
@@ -340,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// When a manager exists, a tool tip is shown through it. An explicit ToolTipTab wins;
+		/// When a manager exists and the tab is a DockablePaneBase, a tool tip is shown through
+		/// the manager; any other tab is only traced. An explicit ToolTipTab wins;
 		/// otherwise the tab text is used only when that text is not fully rendered.
 		/// </summary>
 		protected override void MouseHoverTab(UIElement element, ITabItem tab, bool isAllTextRendered)
@@ -351,7 +363,12 @@
             //
 			if ( null != manager )
 			{
-				DockablePaneBase dockPane = tab as DockablePaneBase;
+				DockablePaneBase dockPane = this.ResolveDockablePane( tab, "show a tool tip" );
+
+				// Without a pane there is no tool tip text to resolve.
+				//
+				if ( null == dockPane )
+					return;
 
 				// Check the ToolTipTab first as that should be used if its not null.
 				//
@@ -391,13 +408,46 @@
 			this.TabClick( tab );
 		}
 
+		/// <summary>
+		/// Returns the tab as a DockablePaneBase. Any other tab gives null, and a trace message
+		/// names the action that is skipped, the tab and the group.
+		/// </summary>
+		private DockablePaneBase ResolveDockablePane( ITabItem tab, string action )
+		{
+			DockablePaneBase dockPane = tab as DockablePaneBase;
+			if ( null == dockPane )
+				Trace.WriteLine( string.Format( "Cannot {0}: the tab {1} in {2} is not a 'DockablePaneBase'.", action, DescribeObject( tab ), DescribeObject( this.Group ) ) );
+
+			return dockPane;
+		}
+
+		/// <summary>
+		/// Describes an object for a trace message by its text and type. A ToString that throws is
+		/// mentioned in the description, so reporting one failure never causes another.
+		/// </summary>
+		private static string DescribeObject( object value )
+		{
+			if ( null == value )
+				return "(null)";
+
+			string typeName = value.GetType().FullName;
+			try
+			{
+				return string.Format( "'{0}' ({1})", value, typeName );
+			}
+			catch ( Exception e )
+			{
+				return string.Format( "({0}, whose text failed with {1}: {2})", typeName, e.GetType().Name, e.Message );
+			}
+		}
+
 		protected override void TabClick( ITabItem tab )
 		{
 			base.TabClick( tab );
 
 			// Only DockablePaneBase tabs update the group; any other tab gets just the base click
-			// handling.
-			DockablePaneBase dockableTab = tab as DockablePaneBase;
+			// handling and a trace message.
+			DockablePaneBase dockableTab = this.ResolveDockablePane( tab, "select and activate the pane" );
 			if ( null == dockableTab )
 				return;
 
@@ -419,7 +469,7 @@
 			// The toggle needs three things: the tab is a DockablePaneBase, the preceding mouse
 			// down recorded by AfterMouseDownTab was the left button, and the pane's resolved
 			// DoubleClickAction is ToggleDockedState.
-			DockablePaneBase dockPane = tab as DockablePaneBase;
+			DockablePaneBase dockPane = this.ResolveDockablePane( tab, "handle the double click" );
 			if ( null == dockPane )
 				return;
 
@@ -455,12 +505,17 @@
 
 			if ( null != this.Manager )
 			{
-				DockablePaneBase dockablePane = tab as DockablePaneBase;
-
 				// Only drag from the tab item element of the active tab. We don't
 				// want to do mouse drag when the scroll buttons are hit.
 				//
-				if ( !( element is Infragistics.Win.UltraWinTabs.TabItemUIElement ) || !dockablePane.IsActive )
+				if ( !( element is Infragistics.Win.UltraWinTabs.TabItemUIElement ) )
+					return false;
+
+				// The pane is looked up after the element test, so that a press on a scroll
+				// button is never reported as a tab without a pane.
+				//
+				DockablePaneBase dockablePane = this.ResolveDockablePane( tab, "start a drag" );
+				if ( null == dockablePane || !dockablePane.IsActive )
 					return false;
 
 				if ( this.Manager.DragManager.ProcessMouseDown( element, e ) )
